The four methods that call settle_output_sp (deleting a check, deleting a cash entry, and saving check or cash settlement details) each spell out the same steps to declare @err, run the procedure and decide whether it succeeded. The rule that only 0 means success therefore lives in four copies, and a later correction could easily miss one. That rule should be stated once and shared by all four. Nothing should change for callers: same signatures, same parameters sent, same true or false results, and the same handling when the procedure fails or leaves @err unset.

Each of the four settlement methods ends its try block the same way. It adds an integer parameter called @err, marks it as Output, calls ExecuteNonQuery, reads the value back through cmd.Parameters["@err"], casts it to Int32, and turns 0 into true and anything else into false. The only things that really differ are the @st code and the input parameters set up before that point.

The repetition matters because this is a contract with one stored procedure, not incidental boilerplate. The parameter name, its type, its direction and the meaning of 0 all have to agree with settle_output_sp. The name is also typed twice in every copy, once when the parameter is added and once when it is read, so even a single method can disagree with itself. If the procedure's way of reporting ever changes, four places must be found and changed together, and missing one would break only one branch.

I want the shared part to begin where the methods stop differing: after the input parameters are in place and before the output parameter is declared. A private static helper, exec_settle_output, takes the prepared SqlCommand, declares @err, executes and returns the comparison with 0. Each method then finishes with one return statement, and what remains above it is the part specific to its own operation.

I considered going further and having one routine open the connection, set the command text and wrap the exception handling too. That would need the branch code and method name passed in for the log entries, and the varying input parameters handed over as some kind of collection. That is a larger redesign, with more chances to alter what gets logged or shown. Sharing only the execution and status check removes the risky duplication while each method keeps its own error path.

I also considered a helper that takes the output parameter's name, so that it could serve any procedure with an integer status. Other procedures wrapped by this class probably report under their own names, but these four calls all share one procedure and one name. Keeping @err inside the helper means no caller can pass the wrong one, and a name tied to settle_output makes the scope plain.

Exceptions need the most care. If the procedure leaves @err unset, the value is DBNull and the cast throws InvalidCastException, which the existing comments say ends in the general catch and yields false. The helper must not soften that with a null check or a default, so it keeps the direct cast and catches nothing. Since every call to it sits inside the method's try block, both that exception and any SqlException from ExecuteNonQuery still reach the same handlers. The stack gains one frame, but the exception type and message are the same.

Two values show the result side. When del_chk_settle_output runs and the procedure sets @err to 0, the present code puts 0 in err, takes the first arm of the if and returns true; the new code evaluates 0 == 0 and returns true. When update_settle_temp gets 3 back, the present code falls to the else arm and returns false, and the new comparison 3 == 0 is false as well. A negative code such as -1 behaves like 3 in both forms, because the test is equality with zero and not a range check.

Reading the value through the param variable instead of looking it up again by name is safe, because cmd.Parameters.Add returns the very SqlParameter object it stores in the collection. SqlClient writes the output value into that object once the call completes. It also means the string "@err" appears only once in executable code. The parameter is still added last, after all the inputs, so the set of parameters sent is the same for every @st code.

The comments have to follow the code. The explanation of why @err must be Output, and of what an unset value does, belongs beside the helper, worded so that it refers to the calling method's catch blocks. The remarks on what 0 means for a given method remain true where they are, so I keep them directly above the new return statements. The helper stays private, and the four public signatures are untouched, so no caller needs to be adapted.

A test should pin down the outcome for each of the four methods separately, since each has its own call into the shared step. Against a test database with a stand-in settle_output_sp, @err set to 0 should give true, 3 and -1 should give false, and leaving it unset should give false without an exception escaping. It is also worth having the stand-in record @st and the inputs, to confirm that 7, 11, 8 and 9 still arrive with their own parameters. A raised SQL error should be checked too, though the message box probably makes that a manual step.

@@ -17,6 +17,20 @@
 {
     partial class run_sp
     {
+        // Runs a prepared settle_output_sp command and gives true only when the procedure sets
+        // @err to 0. An unset @err comes back as DBNull and the cast throws
+        // InvalidCastException; the calling method's catch blocks handle that and SQL errors.
+        private static bool exec_settle_output(SqlCommand cmd)
+        {
+            // @err must be declared Output, or the status would not be written back after the call.
+            System.Data.SqlClient.SqlParameter param = cmd.Parameters.Add("@err", System.Data.SqlDbType.Int);
+            param.Direction = System.Data.ParameterDirection.Output;
+
+            cmd.ExecuteNonQuery();
+
+            return (Int32)param.Value == 0;
+        }
+
         //settle_output_sp
         public static bool del_chk_settle_output(Int32 idchk)
         {
@@ -46,25 +60,9 @@
                 // AddWithValue takes the SQL type from the CLR type, so the Int32 id is sent as
                 // int.
                 cmd.Parameters.AddWithValue("@idchk", idchk);
-                // The procedure reports its status through @err, which must be declared Output; a
-                // plain input parameter would not be written back after the call.
-                System.Data.SqlClient.SqlParameter param = cmd.Parameters.Add("@err", System.Data.SqlDbType.Int);
-                param.Direction = System.Data.ParameterDirection.Output;
-
-                // ExecuteNonQuery ignores any rows returned; only the output parameter carries the
-                // outcome back to the caller.
-                cmd.ExecuteNonQuery();
-
-                // If the procedure leaves @err unset, Value is DBNull and the unboxing cast throws
-                // InvalidCastException, which the general catch below logs, and the method returns
-                // false.
-                Int32 err = (Int32)cmd.Parameters["@err"].Value;
                 // Only 0 counts as success; any other code, positive or negative, gives false with
                 // no message, so the caller must report the failure itself.
-                if (err == 0)
-                    return true;
-                else
-                    return false;
+                return exec_settle_output(cmd);
 
 
             }
@@ -117,16 +115,7 @@
                 // supply its own default for any parameter omitted here.
                 cmd.Parameters.AddWithValue("@st", 11);
                 cmd.Parameters.AddWithValue("@idnaghd", idnaghd);
-                System.Data.SqlClient.SqlParameter param = cmd.Parameters.Add("@err", System.Data.SqlDbType.Int);
-                param.Direction = System.Data.ParameterDirection.Output;
-
-                cmd.ExecuteNonQuery();
-
-                Int32 err = (Int32)cmd.Parameters["@err"].Value;
-                if (err == 0)
-                    return true;
-                else
-                    return false;
+                return exec_settle_output(cmd);
 
 
             }
@@ -553,19 +542,9 @@
                 cmd.Parameters.AddWithValue("@id_output", id_output);
                 cmd.Parameters.AddWithValue("@id_settle", id_settle);
 
-                // settle_output_sp reports through @err, the same name used by the delete methods.
-                System.Data.SqlClient.SqlParameter param = cmd.Parameters.Add("@err", System.Data.SqlDbType.Int);
-                param.Direction = System.Data.ParameterDirection.Output;
-
-                cmd.ExecuteNonQuery();
-
                 // Success is 0 only; an unset @err throws on the cast and ends in the general
                 // catch.
-                Int32 err = (Int32)cmd.Parameters["@err"].Value;
-                if (err == 0)
-                    return true;
-                else
-                    return false;
+                return exec_settle_output(cmd);
 
 
             }
@@ -627,19 +606,9 @@
                 cmd.Parameters.AddWithValue("@id_output", id_output);
                 cmd.Parameters.AddWithValue("@id_settle", id_settle);
 
-                // Status comes back through @err, as in every settle_output_sp call.
-                System.Data.SqlClient.SqlParameter param = cmd.Parameters.Add("@err", System.Data.SqlDbType.Int);
-                param.Direction = System.Data.ParameterDirection.Output;
-
-                cmd.ExecuteNonQuery();
-
                 // A result of 0 gives true; any other value, or an unset one that throws on the
                 // cast, gives false.
-                Int32 err = (Int32)cmd.Parameters["@err"].Value;
-                if (err == 0)
-                    return true;
-                else
-                    return false;
+                return exec_settle_output(cmd);
 
 
             }
